The event tests only ever use one event provider per test. Yet every call to Events() makes a new provider bound to the same api, and the helper's own comment warns that this matters. Nothing checks how several providers on one api behave: whether Call counts handlers reached through all of them, whether disposing or removing through one provider leaves the other's subscriptions alone, or what Call returns when nobody has subscribed. The ordering of events across successive calls is not checked either. These cases should be covered so that regressions in multi-provider delivery show up.

The test class builds a fresh RTXAPI and an empty received list per test. Events() reads the ComEventInterfaceAttribute on _IRTXAPIEvents_Event and calls Activator.CreateInstance on its EventProvider type with api. The comment there says that every call creates a new provider bound to api, and that a test which unsubscribes must keep the provider it subscribed on. That comment states a real property of the design. No test exercises it. Every test that cares about subscriptions makes exactly one provider, and the one test that does not keep its provider never unsubscribes.

This leaves a gap in the part of the file that matters most, which is event delivery. Call returns the number of handlers reached. The existing asserts only show that number for handlers advised through a single provider. If two providers are bound to the same api, I expect each to advise its own sinks on the connection point. Call should then count across both. Disposing one provider should unadvise only the sinks it advised, and a removal through one provider should find nothing to remove in the other. None of these expectations is pinned down. A regression in any of them would pass the current suite.

To tell which provider delivered an event, I need a second log. Reusing received for both handlers would turn "/5/both" appearing twice into the only evidence. That says nothing about which sink fired, and it relies on an ordering between providers that I have no basis to assume. So I add a second list, other, next to received, and a RecordOther method with the same signature and the same formatting as Record. RecordOther writes into other. The same slash-joined format keeps the expected strings comparable, so "/6/left" reads the same way whichever list it lands in.

The first new case is the plainest one: a fresh api with no subscriber. Call(3, "nobody") should return 0, and received should stay empty. The existing zero-results all come after a removal or a Dispose, so a stub that returned 0 only in those paths and something else otherwise would not be caught. This case sits next to GetObjectGivesAnObjectForAnId, among the tests that need no provider.

Next comes ordering across calls. CallReachesASubscribedHandler makes a single call. I add a test that subscribes Record once and then calls three times with (1, "first"), (2, "second") and (3, "third"). Each call is expected to return 1, and received should equal "/1/first", "/2/second", "/3/third" in that order. This only relies on Call being synchronous, which the existing tests already assume when they compare received right after Call returns. It does not assume any ordering between handlers within a single call.

The third case turns the Events() comment into a check. I subscribe Record on one provider, then remove Record through a brand new provider from a second Events() call. Call(4, "still") should return 1, and received should equal "/4/still". Today the comment asserts this and nothing verifies it. If providers ever came to share sink bookkeeping, so that a removal through any of them found a match, this test would fail.

The fourth case sits beside DisposingUnadvisesEverySink. That test shows Dispose removes every sink of the disposed provider, but it says nothing about sinks that belong elsewhere. I make two providers, first and second. Record goes on first and RecordOther on second, and then first is disposed. Call(6, "left") should return 1. received should be empty and other should equal "/6/left". A Dispose that unadvised too much, for example by clearing every sink on the connection point, would fail here and not in the existing test.

The last case is the positive side of the same arrangement. Record is on first and RecordOther on second, with nothing disposed. Call(5, "both") should return 2, and each list should hold exactly "/5/both". This is where the expectation that Call counts handlers through every provider bound to api gets checked directly. I put it at the end of the class, after the case about removing a handler that was never added.

An example shows what the second list buys. With the current helpers alone, the two-provider arrangement could only subscribe Record twice. Call(5, "both") would give 2 and received would hold "/5/both" twice. That is indistinguishable from TheSameHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals on a single provider. With RecordOther on the second provider, the same call leaves received as "/5/both" and other as "/5/both", so the test shows each provider reached its own handler. In the disposal case, Call(6, "left") gives 1 with received empty and other as "/6/left". A 1 alone would not say which sink survived.

I considered putting these checks into the existing tests, for example adding a second provider to DisposingUnadvisesEverySink. That would change what those tests prove. The task allows no loosening, and folding cases together makes failures harder to read. Separate tests keep each property on its own name, in the file's existing style of one short, descriptive test per behaviour. I also avoid comparing the order of events between two handlers within one Call. No current line promises such an order, so every cross-handler check compares the two lists separately.

Some edge cases need care. The removal through another provider uses a provider that has advised nothing, so it exercises the "no matching sink" path, like RemovingAHandlerThatWasNotAddedChangesNothing does within one provider. The providers in the new tests are kept in locals where they are used later. The one I do not keep is the throwaway used only for the removal. That matches the advice in the Events() comment. In the disposal case, second is never disposed. Like the provider in CallReachesASubscribedHandler, it stays subscribed for the rest of the test, which is all the test needs.

Outside the tests, only the header comment needs mending, so that it mentions the second log and why it exists. Record, Events() and every existing assert stay exactly as they are. The new field, other, is private and starts empty for every test, because xUnit builds a new instance per test, just as it does for received.

@@ -2,8 +2,9 @@
  * Checks RTXAPI's install state, object lookup and event delivery with xUnit. xUnit builds a new
  * class instance per test, so each test starts with a fresh api and an empty received list.
  * Events() builds an event provider for api, and handlers subscribe through it. Record logs each
- * event as a string. The tests compare Call's return, the number of handlers reached, with the
- * logged strings.
+ * event as a string, and RecordOther logs the same way into a second list, so tests that bind two
+ * providers to one api can tell which handler an event reached. The tests compare Call's return,
+ * the number of handlers reached, with the logged strings.
  */
 namespace RTXClient.Tests
 {
@@ -18,6 +19,7 @@
     {
         private readonly RTXAPI api = new RTXAPI();
         private readonly List<string> received = new List<string>();
+        private readonly List<string> other = new List<string>();
 
         /// <summary>
         /// Joins the event arguments with slashes; the expected "/7/hello" stands for lEvent 7 and
@@ -26,6 +28,14 @@
         private void Record(object objectID, int lEvent, object property)
         {
             received.Add(objectID + "/" + lEvent + "/" + property);
+        }
+
+        /// <summary>
+        /// Logs like Record, but into other, so a test can tell which handler an event reached.
+        /// </summary>
+        private void RecordOther(object objectID, int lEvent, object property)
+        {
+            other.Add(objectID + "/" + lEvent + "/" + property);
         }
 
         // What the .NET Framework runtime does for api.OnEvent += ..., and Mono does not.
@@ -53,6 +63,14 @@
         }
 
         [Fact]
+        public void CallWithoutSubscribersReachesNoHandler()
+        {
+            // Nothing has subscribed on this fresh api, so no provider has advised a sink.
+            Assert.Equal(0, api.Call(3, "nobody"));
+            Assert.Empty(received);
+        }
+
+        [Fact]
         public void CallReachesASubscribedHandler()
         {
             // The provider is neither kept nor disposed, so the subscription stays for the rest of
@@ -60,6 +78,17 @@
             Events().OnEvent += Record;
             Assert.Equal(1, api.Call(7, "hello"));
             Assert.Equal(new[] { "/7/hello" }, received);
+        }
+
+        [Fact]
+        public void SuccessiveCallsArriveInTheOrderTheyWereMade()
+        {
+            _IRTXAPIEvents_Event events = Events();
+            events.OnEvent += Record;
+            Assert.Equal(1, api.Call(1, "first"));
+            Assert.Equal(1, api.Call(2, "second"));
+            Assert.Equal(1, api.Call(3, "third"));
+            Assert.Equal(new[] { "/1/first", "/2/second", "/3/third" }, received);
         }
 
         [Fact]
@@ -76,6 +105,18 @@
         }
 
         [Fact]
+        public void RemovingThroughAnotherProviderChangesNothing()
+        {
+            _IRTXAPIEvents_Event events = Events();
+            events.OnEvent += Record;
+            // A second provider has advised no sink of its own, so it has nothing to remove and
+            // Record stays subscribed on the first.
+            Events().OnEvent -= Record;
+            Assert.Equal(1, api.Call(4, "still"));
+            Assert.Equal(new[] { "/4/still" }, received);
+        }
+
+        [Fact]
         public void DisposingUnadvisesEverySink()
         {
             _IRTXAPIEvents_Event events = Events();
@@ -86,6 +127,20 @@
             ((IDisposable)events).Dispose();
             Assert.Equal(0, api.Call(1, "gone"));
             Assert.Empty(received);
+        }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherSubscribed()
+        {
+            _IRTXAPIEvents_Event first = Events();
+            _IRTXAPIEvents_Event second = Events();
+            first.OnEvent += Record;
+            second.OnEvent += RecordOther;
+            ((IDisposable)first).Dispose();
+            // Only the sinks advised through first are removed; RecordOther still hears events.
+            Assert.Equal(1, api.Call(6, "left"));
+            Assert.Empty(received);
+            Assert.Equal(new[] { "/6/left" }, other);
         }
 
         [Fact]
@@ -114,5 +169,18 @@
             events.OnEvent -= (objectID, lEvent, property) => { };
             Assert.Equal(1, api.Call(1, "kept"));
         }
+
+        [Fact]
+        public void TwoProvidersOnOneApiBothReceiveEachCall()
+        {
+            _IRTXAPIEvents_Event first = Events();
+            _IRTXAPIEvents_Event second = Events();
+            first.OnEvent += Record;
+            second.OnEvent += RecordOther;
+            // Call counts the handlers reached through every provider bound to api.
+            Assert.Equal(2, api.Call(5, "both"));
+            Assert.Equal(new[] { "/5/both" }, received);
+            Assert.Equal(new[] { "/5/both" }, other);
+        }
     }
 }
